The numeric rows of the Splicing Lab mutation table are hard to read and easy to get wrong. Each stat change and each keyword that takes a number repeats the same fixed arguments and wraps every number, so the figures a designer tunes are buried, and a comment has to list the stat values a second time. Rework those rows so each one shows plainly which number is the weight and which is the attack, health or keyword amount. The table must keep the same entries, values and order, so that card behaviour does not change.

GenerateMutationTable fills the table through AddMutationToTable, and the rows I care about are the ones that carry numbers: four AttackHealthModifier rows and six keyword rows, namely DamageReduction, Frailty, Regenerate, Focused, Slayer and Blast. Each of them spells out a leading boolean, -1, the ability name, an integer, SCardAbility.Flags.None and then one or two AbilityValue wrappers. Only the name, the integer and the wrapped numbers say anything about the individual mutation; the rest is the same from row to row within each of the two groups.

The clearest sign of trouble is the comment above the stat rows. It restates the pairs (1,1), (2,0), (0,2) and (-1,-1) and the integers 24, 16, 16 and 18, because the calls themselves are awkward to read. Anyone who retunes a row has to change the comment as well, and nothing catches it if they forget. In addition, nothing at the call says which wrapped number is attack and which is health, so swapping the two in the (2,0) row would look perfectly normal.

I want the numeric rows to go through two small private methods, AddStatMutation and AddNumberedKeywordMutation, called with named arguments. The first fixes the false, the -1, the ability name and the flags; the second fixes the true, the -1 and the flags and takes the keyword name. The integer after the name is probably a relative weight for the random pick, since the class draws from this table and the integers are all small and positive, so weight is the parameter name I choose. Attack before health follows the order in the ability's own name. With the labels in the call, the comment that repeats the figures has no job left and can go.

Two other shapes are tempting. One is a single helper with a params array of AbilityValue, but these rows pass either one or two values as separate arguments, and I would have to check whether AddMutationToTable really accepts an array or merely has overloads. Fixed argument counts avoid that question, because each helper makes exactly the call shape the rows already make. The other is grouping plain keywords and numbered ones into separate lists and looping over them. That would move entries: Swift and FirstStrike come after Frailty today, and Regenerate comes after Piercing. A weighted pick probably walks the table in order, so moving entries could change what a given random number yields. Every row therefore stays in its place.

Taking the first stat row as an example, today it passes false, -1, "AttackHealthModifier", 24, SCardAbility.Flags.None and two values built from 1L and 1L. Afterwards AddStatMutation(weight: 24, attack: 1, health: 1) passes the same seven arguments on. Likewise Slayer passes true, -1, "Slayer", 4, the same flags and a value built from 2L, and the new call with weight 4 and amount 2 hands over exactly that. The amounts are declared long so that the AbilityValue constructor chosen is the one taking a long, as the L suffixes choose it now.

The Swift row stays a direct call, because it passes false while the keywords around it pass true. The transform row also stays direct, since its value is a string, "Grundlefly", and a helper for a single row would gain nothing. Plain keywords such as Agile or Teleport carry no amount to label, so I leave them alone too. The comments do need care: the summary should say which rows use the helpers, and the remark about keywords passing true should say where the numbered ones now get it.

One compile-time point has to be checked. The weights are literals today, and a literal converts to a narrower or unsigned type where an int parameter does not. If AddMutationToTable declares that argument as a narrower or unsigned type, the helpers' weight parameter has to follow suit. Outside this class nothing should notice: CardEffect registers the effect under Type.SplicingLab with a parameterless construction, and I add no constructor and no public member.

A test should pin down the table itself: the entries in order, each with its boolean, name, weight and values. The rows most worth asserting are (2,0) and (0,2), where a swapped attack and health would show, the (-1,-1) row for its sign, and Slayer, whose amount is 2 where the other numbered keywords have 1. Whether the generated table can be read from a test depends on the base class, so that probably needs a small test subclass.

@@ -15,42 +15,58 @@
         }
 
         /// <summary>
-        /// Every row passes -1 and SCardAbility.Flags.None. The rows differ in the leading boolean,
-        /// the ability name, the integer after the name and any AbilityValue arguments.
+        /// Every row passes -1 and SCardAbility.Flags.None. Stat changes and keywords that take a
+        /// number are added through the helpers below; the other rows call AddMutationToTable directly.
         /// </summary>
         protected override void GenerateMutationTable()
         {
-            // The four AttackHealthModifier rows carry the value pairs (1,1), (2,0), (0,2) and
-            // (-1,-1), with the integers 24, 16, 16 and 18.
-            AddMutationToTable(false, -1, "AttackHealthModifier", 24, SCardAbility.Flags.None, new AbilityValue(1L), new AbilityValue(1L));
-            AddMutationToTable(false, -1, "AttackHealthModifier", 16, SCardAbility.Flags.None, new AbilityValue(2L), new AbilityValue(0L));
-            AddMutationToTable(false, -1, "AttackHealthModifier", 16, SCardAbility.Flags.None, new AbilityValue(0L), new AbilityValue(2L));
-            AddMutationToTable(false, -1, "AttackHealthModifier", 18, SCardAbility.Flags.None, new AbilityValue(-1L), new AbilityValue(-1L));
+            // Stat changes. The last of them lowers both attack and health.
+            AddStatMutation(weight: 24, attack: 1, health: 1);
+            AddStatMutation(weight: 16, attack: 2, health: 0);
+            AddStatMutation(weight: 16, attack: 0, health: 2);
+            AddStatMutation(weight: 18, attack: -1, health: -1);
 
             // The keyword rows pass true as the first argument, except Swift, which passes false
-            // like the stat and transform rows.
+            // like the stat and transform rows. Keywords that take a number get their true from
+            // AddNumberedKeywordMutation.
             AddMutationToTable(true, -1, "Invulnerable", 2, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "Defender", 4, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "Agile", 6, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "Warded", 4, SCardAbility.Flags.None);
-            AddMutationToTable(true, -1, "DamageReduction", 2, SCardAbility.Flags.None, new AbilityValue(1L));
-            AddMutationToTable(true, -1, "Frailty", 4, SCardAbility.Flags.None, new AbilityValue(1L));
+            AddNumberedKeywordMutation("DamageReduction", weight: 2, amount: 1);
+            AddNumberedKeywordMutation("Frailty", weight: 4, amount: 1);
             AddMutationToTable(false, -1, "Swift", 4, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "FirstStrike", 5, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "DoubleStrike", 2, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "Overrun", 6, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "DeathTouch", 3, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "Piercing", 4, SCardAbility.Flags.None);
-            AddMutationToTable(true, -1, "Regenerate", 6, SCardAbility.Flags.None, new AbilityValue(1L));
-            AddMutationToTable(true, -1, "Focused", 4, SCardAbility.Flags.None, new AbilityValue(1L));
-            AddMutationToTable(true, -1, "Slayer", 4, SCardAbility.Flags.None, new AbilityValue(2L));
+            AddNumberedKeywordMutation("Regenerate", weight: 6, amount: 1);
+            AddNumberedKeywordMutation("Focused", weight: 4, amount: 1);
+            AddNumberedKeywordMutation("Slayer", weight: 4, amount: 2);
             AddMutationToTable(true, -1, "LifeLink", 4, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "Teleport", 3, SCardAbility.Flags.None);
             AddMutationToTable(true, -1, "Immobile", 2, SCardAbility.Flags.None);
-            AddMutationToTable(true, -1, "Blast", 4, SCardAbility.Flags.None, new AbilityValue(1L));
+            AddNumberedKeywordMutation("Blast", weight: 4, amount: 1);
             // The transform row takes a string AbilityValue, and its integer, 1, is the smallest
             // in the table.
             AddMutationToTable(false, -1, "SplicingLabTransform", 1, SCardAbility.Flags.None, new AbilityValue("Grundlefly"));
+        }
+
+        /// <summary>
+        /// Adds a row that changes attack and health by the given amounts.
+        /// </summary>
+        private void AddStatMutation(int weight, long attack, long health)
+        {
+            AddMutationToTable(false, -1, "AttackHealthModifier", weight, SCardAbility.Flags.None, new AbilityValue(attack), new AbilityValue(health));
+        }
+
+        /// <summary>
+        /// Adds a row for a keyword ability that takes a single number.
+        /// </summary>
+        private void AddNumberedKeywordMutation(string abilityName, int weight, long amount)
+        {
+            AddMutationToTable(true, -1, abilityName, weight, SCardAbility.Flags.None, new AbilityValue(amount));
         }
 
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
